When a humidity calibration runs up and then back down with an odd number of points, the point in the middle, where the direction turns, is missing from the exported record. It appears in neither the upward nor the downward table, so a measured point silently disappears from the spreadsheet. Please have the export include it, once, as the last row of the upward table. This should apply to the indication error tables for every device subtype and to the hysteresis tables where they are written. Exports with an even point count, and one-way exports, must stay as they are.

The gap comes from how the collection is divided between the two directions. Unless the profile's DivisionMethod is OneWay, each upward table sets PointCount to PointCount / 2, and the downward loop also runs to PointCount/2. Integer division drops the remainder on both sides, so with an odd count one entry belongs to no table. The existing comments say so outright: with 7 points, index 3 is written to neither. Nothing warns the person reading the sheet that a point is absent.

An odd count is a natural shape for an up-and-down run. If the set points climb, reach a top value once and come back, the top value sits alone in the middle of the collection. That is the turning point, and it is reached while still going up, so the upward table is where a reader would look for it. I infer this from the order in which the two halves are read; the profile code that builds the points probably produces such a sequence, but that still has to be checked.

The fix is to round the upward share up instead of down and leave the downward share alone. For a non-OneWay profile the upward count becomes (total + 1) / 2, while the downward loops keep their PointCount/2 bound. Together the two shares then add up to the full count for odd and even totals alike. I could put the middle entry in both tables, since it also opens the descent, but that would print one measurement twice and make the sheet look as if more points had been taken than really were. Putting it only in the downward table would leave the ascent without its top value.

The same split is written out three times: for the indication error table of the special subtype, for its hysteresis table, and for the indication error table of every other subtype. Changing the arithmetic in each place would work, but the three must agree, and a later correction to one could easily miss the others. I prefer to state the rule once in a small private static method that takes the profile and the total count, and have all three upward tables ask it. It needs nothing else from the exporter.

With 7 points and a two-way profile, the present code gives an upward count of 3, so indices 0 to 2 fill rows 38 to 40, and the downward table takes indices 6 down to 4. With the new rule the upward count is 4, index 3 lands on row 41, and the downward rows do not change. The hysteresis table starts at row 94, so it grows from rows 94 to 96 to rows 94 to 97 in the same way.

With 6 points the old division gives 3 and (6 + 1) / 2 also gives 3, so an even collection produces the same rows as before. A OneWay profile returns the total untouched, as it does now. The smallest odd case is a single point under a two-way profile: today 1 / 2 is 0 and nothing is exported, whereas the new rule gives one upward row. An empty collection still gives 0.

Several comments describe the old behaviour and would become false, so they have to move with the code: the overview of how the collection is divided, the 7-point example, and the remark in the general branch that the middle entry appears in neither table. The visible effect is one extra row per upward table for odd counts. Whether the spreadsheet template has anything tied to a particular number of rows is worth checking.

A test should export a two-way profile with 7 points and assert that index 3 appears exactly once in each pair of tables, at row 41 for indication error and row 97 for hysteresis, with sequence number 4. It should cover both subtype branches, since each makes its own call. A 6-point case and a OneWay case with an odd count should pin down that those outputs do not move.

@@ -133,8 +133,9 @@
             int readTimes = profile.ReadingTimes;
 			
 			// With no humidity collection, no tables are written and only the base list is
-			// returned. Otherwise the code treats the first half of the collection as upward
-			// points and reads the second half from its end for the downward table.
+			// returned. Otherwise a OneWay collection holds upward points only, and any other is
+			// split: the first half is upward, together with the turning point in the middle of an
+			// odd count, and the second half is read from its end for the downward table.
 			if(jJG003_2011_TestData?.TestItemOfIndication?.HumidityBindingCollection != null)
             {
                 // The subtype with this ID gets four tables: indication error up and down, then
@@ -153,11 +154,10 @@
                     //测试点数
                     int PointCount = jJG003_2011_TestData.TestItemOfIndication.HumidityBindingCollection.Count;
                     // Unless the profile is OneWay, only the first half of the collection belongs
-                    // to the upward table. Integer division drops the remainder: with 7 points,
-                    // the upward table takes indices 0 to 2 and the downward one takes 6 down to
-                    // 4, so index 3 is written to neither.
-                    if(profile.DivisionMethod != CalibrationPointDivisionMethod.OneWay)
-                        PointCount = PointCount / 2;
+                    // to the upward table, plus the turning point when the count is odd: with 7
+                    // points, the upward table takes indices 0 to 3 and the downward one takes 6
+                    // down to 4, so every point is written exactly once.
+                    PointCount = GetUpwardPointCount(profile, PointCount);
                     // Point i lands on row rowIndex + i, so 5 upward points fill rows 38 to 42,
                     // and the sequence number in column 0 restarts at 1 for each table. The
                     // columns, offset from columnIndex 1, are: set point 1, humidity set point 2,
@@ -313,9 +313,9 @@
                     //测试点数
                     PointCount = jJG003_2011_TestData.TestItemOfIndication.HumidityBindingCollection.Count;
                     // The hysteresis tables repeat the same point split and column layout,
-                    // starting at rows 94 and 122. They are written only for this subtype.
-                    if(profile.DivisionMethod != CalibrationPointDivisionMethod.OneWay)
-                        PointCount = PointCount / 2;
+                    // starting at rows 94 and 122, so the turning point of an odd count is again
+                    // the last upward row. They are written only for this subtype.
+                    PointCount = GetUpwardPointCount(profile, PointCount);
                     // Unlike the indication tables, these rows carry no uncertainty cells, and the
                     // UUT readings and average use the unconverted HumidityValue.
                     for( int i=0; i<PointCount; i++)
@@ -434,9 +434,9 @@
                     //测试点数
                     int PointCount = jJG003_2011_TestData.TestItemOfIndication.HumidityBindingCollection.Count;
                     // The else branch uses the same split: for OneWay profiles every point goes
-                    // into the upward table and the downward block at row 66 is skipped.
-                    if(profile.DivisionMethod != CalibrationPointDivisionMethod.OneWay)
-                        PointCount = PointCount / 2;
+                    // into the upward table and the downward block at row 66 is skipped. For the
+                    // others, the turning point of an odd count closes the upward table.
+                    PointCount = GetUpwardPointCount(profile, PointCount);
                     // The layout is identical to the first branch's indication table, rows 38
                     // onward, except that the UUT readings and average use HumidityValue.
                     for( int i=0; i<PointCount; i++)
@@ -505,7 +505,8 @@
                         //测试点数
                         PointCount = jJG003_2011_TestData.TestItemOfIndication.HumidityBindingCollection.Count;
                         // Downward rows read the collection from its end, as in the other branch.
-                        // For an odd point count, the middle entry appears in neither table.
+                        // For an odd point count, the middle entry is the last row of the upward
+                        // table and is not repeated here.
                         for( int i=0; i<PointCount/2; i++)
                         {
                             //序号
@@ -570,6 +571,23 @@
 			// subtype selected; this method builds the entries but does not write them to a sheet.
 			return objsInfo_TestDataInfo;
 		}
+		
+		/// <summary>
+		/// 获取上行测试点数
+		/// </summary>
+		/// <param name="profile"></param>
+		/// <param name="totalPointCount"></param>
+		/// <returns></returns>
+		private static int GetUpwardPointCount(ThermohygrometerCalibrationProfile profile, int totalPointCount)
+		{
+			// A OneWay profile has no downward table, so every point is an upward one.
+			if(profile.DivisionMethod == CalibrationPointDivisionMethod.OneWay)
+				return totalPointCount;
+			
+			// The downward tables take totalPointCount/2 points. Rounding up here leaves the
+			// turning point of an odd count to the upward table; even counts split equally.
+			return (totalPointCount + 1) / 2;
+		}
 		#endregion
 	}
 }
